The goal card in the plan creation view looks the same whether or not its tap command can run, so members get no hint that tapping is pointless. It also holds on to a command after the binding has cleared it, so a tap can still run an action the page has withdrawn. The card should follow its bound command: faded and not running anything while the command cannot execute for the current parameter, back to normal once it can, and running nothing after the command is cleared. A card without a command should keep its normal look.

The view takes a command and a parameter through two bindable properties, and each change callback passes its value on to the inner Frame. The command callback assigns Frame.Command only when the new value is a non-null ICommand, and it does nothing else. The command's own opinion of whether it can run is never asked for here, and its CanExecuteChanged event has no listener in that callback. From this view's side, a command that refuses to run and one that is ready are treated exactly alike.

The null check causes the second half of the problem. When a binding goes from some command to null, the callback sees null, skips the assignment, and Frame keeps what it received earlier. The property then reads null while a tap can still reach the old command. The parameter callback has no such gap, since it passes null straight through, so the two values can drift apart: an old command paired with a cleared parameter.

I want one place that decides what Frame holds and how the card looks, and I want every relevant event to lead there. There are three: the command is replaced, the parameter is replaced, or the command raises CanExecuteChanged. The command callback has both the old and the new value at hand, so it is the natural spot to unsubscribe from one and subscribe to the other. Without the unsubscribe, a command that is no longer bound could keep triggering re-evaluation of this view and would go on holding a reference to it.

For blocking the tap, the obvious alternative is to set IsEnabled on the view or its content. I prefer not to. A page may well bind IsEnabled on this view for its own reasons, and whether a disabled parent stops a gesture on a nested element depends on how the layout is built. Giving Frame the command only while it can execute settles the matter without either assumption: with Frame.Command null there is nothing to run. Whether Frame checks CanExecute itself before executing still has to be checked, but the result no longer depends on it.

For the look, I fade Content rather than the view itself, so any Opacity a page sets on the card stays its own. The factor is 0.5, applied on the way into the unavailable state and divided out on the way back, so whatever opacity the content starts with is restored exactly. That is only safe if it happens once per transition, hence the _isAvailable field: repeated CanExecuteChanged events with the same answer return before touching Opacity. A card whose command is always executable never has its opacity written at all.

Take a command that accepts only a non-null goal, with the command bound before the parameter. Today Frame.Command is set at once and the content stays at opacity 1, even though CanExecute(null) is false. With the new logic the first evaluation gives false, so Frame.Command is null and an opacity of 1 becomes 0.5. When the parameter arrives, say the string "run 5 km", CanExecute gives true, Frame gets the command and the opacity returns to 1. This is why the parameter callback has to trigger a re-evaluation too, after it has forwarded the new parameter, so Frame never receives the command alongside a stale parameter.

Now take a bound command that is then set to null. Today Frame still holds it afterwards. With the new logic the subscription is dropped, Frame.Command becomes null, and the card counts as available, so it looks normal. I choose that on purpose: a card without a command looks normal today, and fading it would alter pages that use it purely for display. If the card was faded when the command was cleared, this also brings its opacity back.

Two limits are worth knowing. The subscription is an ordinary event handler, so a long-lived command that keeps strong references would keep the view alive while it is bound; the commands here probably belong to a view model that lives as long as its page. The handler also touches UI elements directly, so CanExecuteChanged should be raised on the main thread. Separately, the parameter property is registered under the name "FrameTappedCommandProperty", which looks like a slip, but it has no bearing on availability and I leave it alone.

Tests should pin down that a refusing command leaves Frame.Command null and halves the content's opacity, that raising CanExecuteChanged twice with the same answer does not fade it further, and that a changed parameter is re-evaluated. They should also cover clearing the command, and replacing one command with another, after which an event from the first must not reach the view.

@@ -1,7 +1,7 @@
 /*
  * A Xamarin.Forms view that exposes a tap command and its parameter as bindable properties. When
- * either value changes, a static callback copies it onto the inner Frame element's Command or
- * CommandParameter.
+ * either value changes, a static callback passes it on to the inner Frame element. The Frame holds
+ * the command only while it can execute; otherwise the content is faded and a tap runs nothing.
  */
 using QuaveRa.Training.Api.Gateway;
 using System;
@@ -13,6 +13,11 @@
 {
     public partial class GoalContentView : Xamarin.Forms.ContentView
     {
+        // Applied to the content's opacity while the command cannot execute.
+        private const double UnavailableOpacityFactor = 0.5;
+
+        private bool _isAvailable = true;
+
         /// <summary>
         /// The change callback runs whenever the value changes through SetValue, including from
         /// bindings, which do not go through the CLR setter below.
@@ -20,6 +25,9 @@
         internal static readonly Xamarin.Forms.BindableProperty FrameTappedCommandProperty = Xamarin.Forms.BindableProperty.Create("FrameTappedCommand", typeof(ICommand), typeof(GoalContentView), null, Xamarin.Forms.BindingMode.OneWay, propertyChanged: FrameTappedCommandPropertyChanged);
         internal static readonly Xamarin.Forms.BindableProperty FrameTappedCommandParameterProperty = Xamarin.Forms.BindableProperty.Create("FrameTappedCommandProperty", typeof(object), typeof(GoalContentView), null, Xamarin.Forms.BindingMode.OneWay, propertyChanged: FrameTappedCommandParameterPropertyChanged);
 
+        /// <summary>
+        /// Runs when the view is tapped. While it cannot execute, the view is faded and ignores it.
+        /// </summary>
         public ICommand FrameTappedCommand
         {
             get { return (ICommand)GetValue(FrameTappedCommandProperty); }
@@ -58,20 +66,50 @@
         private static void FrameTappedCommandPropertyChanged(Xamarin.Forms.BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (GoalContentView)bindable;
-            var command = newvalue as ICommand;
-            // A null or non-ICommand value is not forwarded, so Frame keeps the command it last
-            // received.
-            if (command != null)
+            // Only the currently bound command may change the availability of the view.
+            if (oldvalue is ICommand oldCommand)
             {
-                control.Frame.Command = command;
+                oldCommand.CanExecuteChanged -= control.OnFrameTappedCommandCanExecuteChanged;
             }
+
+            if (newvalue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.OnFrameTappedCommandCanExecuteChanged;
+            }
+
+            control.UpdateAvailability();
         }
 
         private static void FrameTappedCommandParameterPropertyChanged(Xamarin.Forms.BindableObject bindable, object oldvalue, object newvalue)
         {
             var control = (GoalContentView)bindable;
-            // Unlike the command, any value, including null, is passed straight to Frame.
+            // Any value, including null, is passed straight to Frame. The command may answer
+            // differently for it, so the availability is evaluated again.
             control.Frame.CommandParameter = newvalue;
+            control.UpdateAvailability();
+        }
+
+        private void OnFrameTappedCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            var command = FrameTappedCommand;
+            // Without a command the view keeps its normal look.
+            var isAvailable = command == null || command.CanExecute(FrameTappedCommandParameter);
+
+            Frame.Command = isAvailable ? command : null;
+
+            // The factor must be applied once per transition, or repeated events would add up.
+            if (isAvailable == _isAvailable)
+                return;
+
+            _isAvailable = isAvailable;
+            Content.Opacity = isAvailable
+                ? Content.Opacity / UnavailableOpacityFactor
+                : Content.Opacity * UnavailableOpacityFactor;
         }
     }
 }
